When a drag in the house, room or top-down view starts or ends on a screen point whose ray never meets the ground plane, such as a point above the horizon, the pan treats that point as the world origin. The camera then jumps by an arbitrary offset, can sink by a unit, and may be snapped to the edge of the circle. Releasing such a drag can fling the camera at a huge speed. A drag step or release that cannot be projected onto the ground should leave the camera and its stored state unchanged. Ordinary drags should behave exactly as they do now.

Three pan methods, PanCamera_House, PanCamera_Room and PanCamera_House_TopDown, turn a screen drag into a ground offset the same way. Four release methods, PanCameraEnd_Exterior, PanCameraEnd_House, PanCameraEnd_Room and PanCameraEnd_House_TopDown, do the same. Each casts a ray through the start screen point and another through the end point. It intersects both with the plane built as new Plane(Vector3.up, -1 * 1f), which is y = 1, and subtracts the two hit points. Both hit points start as new Vector3(), and each is overwritten only inside an if on plane.Raycast. When a ray misses, its point simply stays at (0, 0, 0).

The comment above the House raycasts says this outright. A missed point keeps the zero vector, and the offset is then measured from or to the world origin. That is documented, but it is not a sensible result. The world origin has nothing to do with where the finger is, and it does not even lie on the projection plane, because its y is 0 and the plane is at y = 1. A miss is not exotic either. Plane.Raycast returns false when the ray is parallel to the plane or points away from it. With a tilted perspective camera above the ground, any screen point at or above the horizon line produces exactly such a ray. The lines below the comment say the hit points share y = 1 so deltaVec has no vertical part "whenever both rays hit", which quietly admits the other case.

A concrete case in the house view shows the damage. Say the start ray hits the plane at (2, 1, 3) and the drag ends above the horizon, so the target ray misses. Today pos_target stays (0, 0, 0) and deltaVec becomes (-2, -1, -3). If the proposed orbit origin is still inside the cameraOrbit_R_House circle, the camera, cameraOrbit_origin_House and cameraOrbit_lookAtPoint_House are all translated by that vector. The camera lurches toward the world origin and drops a full unit in height, and the orbit origin drops with it. Later zoom calls rebuild the camera from those fields, so the lost height persists. If the proposed origin falls outside the circle, the clamp branch places the origin at 0.99 of the radius. It uses a bearing taken from this meaningless offset, so the camera jumps to some edge point the user never dragged toward. Either way lastDeltaPosition_House and lastDeltaTime_House are stored, so the release re-projects a step that can miss again.

The release methods suffer even more visibly because they divide by the step's interval. Suppose the release point projects to (4, 1, -2), the stored step's target ray misses, and lastDeltaTime_House is 0.02. Today deltaVec is (-4, -1, 2) and the velocity set on the camera's Rigidbody is (-200, -50, 100). That is a fling with a downward component, and nothing in these methods bounds it afterwards. The Room and TopDown pairs have the same structure. PanCameraEnd_Exterior does too, though its pan counterpart lives elsewhere.

The fix I want is to refuse the step when either ray misses. In each of the seven methods, the two raycast blocks become guards: if plane.Raycast fails for the start ray, return; otherwise take the hit point, and do the same for the target ray. Under the new lines the house example does nothing. The camera, cameraOrbit_origin_House, cameraOrbit_lookAtPoint_House and the stored lastDelta fields all stay as they were. The release example sets no velocity, so the Rigidbody keeps whatever velocity it already has. After a drag that is probably zero, since the pans move the transform directly.

This matches how the methods already treat input they cannot use. Each pan returns on deltaTime == 0 before any state changes, and each release returns when its stored interval is 0. A projection miss is the same kind of unusable step, so an early return in the same position is the consistent choice. It also keeps the guarantee in the House comment about not storing anything for PanCameraEnd_House to divide by. The same holds for the other two pans.

I considered some alternatives the code suggests. One is to keep using a zero ground offset for the missing point but still record the step. A zero delta is harmless for the translation, but the stored lastDeltaPosition would later be re-projected by the release and could miss again. That pushes the problem downstream instead of removing it. Another is to substitute a point far along the ray or on the horizon. That invents a ground position the user never touched, and its size depends on an arbitrary distance. Projecting onto a different plane would change the feel of every ordinary drag, which is not what this is about.

I also thought about pulling the ray, plane and raycast code into one shared helper, since the seven copies are nearly identical. That would be a wider restructuring of every method. The file's style is plainly to keep each view mode's code self-contained, so I keep the guards inline in each method.

Dropping the step has one consequence worth stating. When a pan step misses, the lastDelta fields keep the previous successful step, so a release right afterwards uses that last good step. I think that is the right behaviour, because the last projectable step still shows the direction and speed of the drag. Those fields are probably not reset between drags. So if the very first step of a new drag misses and the finger lifts at once, the release re-projects an older step from the current point. It only does so if that projection succeeds, and it is no worse than today, where the same staleness already exists for zero-interval steps.

Ordinary drags are untouched. When both rays hit, the new code assigns the same hit points as before, computes the same deltaVec, and runs the same bound checks, translations and field updates. The example in the House clamp comment, with centre (0, 0), R 10 and target (12, -5), still gives the same placement. The TopDown per-axis trimming and the release velocity formula are unchanged too. Callers pass negated gesture deltas for House, Room and TopDown, and those calls compile and behave as before, except in the miss case.

The edge cases follow from how Unity's Plane.Raycast behaves. A ray exactly parallel to the plane returns false and is refused. A ray pointing away from the plane also returns false and is refused. A camera below y = 1 looking up still hits the plane from beneath and is accepted as before. If the start ray hits but the target ray misses, the method returns before touching anything, because nothing is written until both points are known.

The House comments have to change with the behaviour. The note about a missed point keeping the zero vector becomes a note that the step is dropped and the camera, orbit fields and stored step stay put. The "whenever both rays hit" qualifier on the vertical part of deltaVec can go, because every deltaVec that survives now comes from two hits at y = 1. In PanCameraEnd_Exterior, which PanCameraEnd_House refers to as the model, I add a short comment. It says a miss sets no velocity and leaves the current one in place. PanCameraEnd_House inherits that by its existing "same release step" wording.

A test should pin down a few cases. In the house view, a drag whose end point lies above the horizon must leave the camera position, cameraOrbit_origin_House, cameraOrbit_lookAtPoint_House, lastDeltaPosition_House and lastDeltaTime_House unchanged. The same holds when the start point misses. A release whose re-projected target misses must leave the Rigidbody velocity unchanged. A normal drag with both points on the ground must still move the camera by the ground offset and store the step, and the matching release must still set deltaVec divided by the interval. The Room and TopDown variants deserve the same pair of checks.

@@ -37,19 +37,21 @@
         Vector3 pos_start = new Vector3();
         Vector3 pos_target = new Vector3();
         float enter;
-        // If a ray misses the plane because it is parallel to it or points away from it, that
-        // point keeps the zero vector, and the offset is then measured from or to the world
-        // origin.
-        if (plane.Raycast(ray_start, out enter))
-        {
-            pos_start = ray_start.GetPoint(enter);
-        }
-        if (plane.Raycast(ray_target, out enter))
-        {
-            pos_target = ray_target.GetPoint(enter);
-        }
-        // Both hit points lie at y = 1, so deltaVec has no vertical part whenever both rays hit;
-        // the camera later moves by this same vector.
+        // If a ray misses the plane because it is parallel to it or points away from it, there
+        // is no ground point to measure from, so the step is dropped before any state changes;
+        // the camera, orbit fields and stored drag step stay as they were.
+        if (!plane.Raycast(ray_start, out enter))
+        {
+            return;
+        }
+        pos_start = ray_start.GetPoint(enter);
+        if (!plane.Raycast(ray_target, out enter))
+        {
+            return;
+        }
+        pos_target = ray_target.GetPoint(enter);
+        // Both hit points lie at y = 1, so deltaVec has no vertical part; the camera later moves
+        // by this same vector.
         Vector3 deltaVec = pos_target - pos_start;
 
         //判断是否出界
@@ -129,14 +131,16 @@
         Vector3 pos_start = new Vector3();
         Vector3 pos_target = new Vector3();
         float enter;
-        if (plane.Raycast(ray_start, out enter))
-        {
-            pos_start = ray_start.GetPoint(enter);
-        }
-        if (plane.Raycast(ray_target, out enter))
-        {
-            pos_target = ray_target.GetPoint(enter);
-        }
+        if (!plane.Raycast(ray_start, out enter))
+        {
+            return;
+        }
+        pos_start = ray_start.GetPoint(enter);
+        if (!plane.Raycast(ray_target, out enter))
+        {
+            return;
+        }
+        pos_target = ray_target.GetPoint(enter);
         Vector3 deltaVec = pos_target - pos_start;
 
         //判断是否出界
@@ -325,14 +329,16 @@
         Vector3 pos_start = new Vector3();
         Vector3 pos_target = new Vector3();
         float enter;
-        if (plane.Raycast(ray_start, out enter))
-        {
-            pos_start = ray_start.GetPoint(enter);
-        }
-        if (plane.Raycast(ray_target, out enter))
-        {
-            pos_target = ray_target.GetPoint(enter);
-        }
+        if (!plane.Raycast(ray_start, out enter))
+        {
+            return;
+        }
+        pos_start = ray_start.GetPoint(enter);
+        if (!plane.Raycast(ray_target, out enter))
+        {
+            return;
+        }
+        pos_target = ray_target.GetPoint(enter);
         Vector3 deltaVec = pos_target - pos_start;
 
         //判断是否出界
@@ -392,14 +398,18 @@
         Vector3 pos_start = new Vector3();
         Vector3 pos_target = new Vector3();
         float enter;
-        if (plane.Raycast(ray_start, out enter))
-        {
-            pos_start = ray_start.GetPoint(enter);
-        }
-        if (plane.Raycast(ray_target, out enter))
-        {
-            pos_target = ray_target.GetPoint(enter);
-        }
+        // A ray that misses the plane gives no ground point, so no velocity is set for this
+        // release and the camera keeps the velocity it already has.
+        if (!plane.Raycast(ray_start, out enter))
+        {
+            return;
+        }
+        pos_start = ray_start.GetPoint(enter);
+        if (!plane.Raycast(ray_target, out enter))
+        {
+            return;
+        }
+        pos_target = ray_target.GetPoint(enter);
 
         Vector3 deltaVec = pos_target - pos_start;
         Vector3 vel = deltaVec / lastDeltaTime_Exterior;
@@ -448,14 +458,16 @@
         Vector3 pos_start = new Vector3();
         Vector3 pos_target = new Vector3();
         float enter;
-        if (plane.Raycast(ray_start, out enter))
-        {
-            pos_start = ray_start.GetPoint(enter);
-        }
-        if (plane.Raycast(ray_target, out enter))
-        {
-            pos_target = ray_target.GetPoint(enter);
-        }
+        if (!plane.Raycast(ray_start, out enter))
+        {
+            return;
+        }
+        pos_start = ray_start.GetPoint(enter);
+        if (!plane.Raycast(ray_target, out enter))
+        {
+            return;
+        }
+        pos_target = ray_target.GetPoint(enter);
 
         Vector3 deltaVec = pos_target - pos_start;
         Vector3 vel = deltaVec / lastDeltaTime_House;
@@ -474,14 +486,16 @@
         Vector3 pos_start = new Vector3();
         Vector3 pos_target = new Vector3();
         float enter;
-        if (plane.Raycast(ray_start, out enter))
-        {
-            pos_start = ray_start.GetPoint(enter);
-        }
-        if (plane.Raycast(ray_target, out enter))
-        {
-            pos_target = ray_target.GetPoint(enter);
-        }
+        if (!plane.Raycast(ray_start, out enter))
+        {
+            return;
+        }
+        pos_start = ray_start.GetPoint(enter);
+        if (!plane.Raycast(ray_target, out enter))
+        {
+            return;
+        }
+        pos_target = ray_target.GetPoint(enter);
 
         Vector3 deltaVec = pos_target - pos_start;
         Vector3 vel = deltaVec / lastDeltaTime_Room;
@@ -511,14 +525,16 @@
         Vector3 pos_start = new Vector3();
         Vector3 pos_target = new Vector3();
         float enter;
-        if (plane.Raycast(ray_start, out enter))
-        {
-            pos_start = ray_start.GetPoint(enter);
-        }
-        if (plane.Raycast(ray_target, out enter))
-        {
-            pos_target = ray_target.GetPoint(enter);
-        }
+        if (!plane.Raycast(ray_start, out enter))
+        {
+            return;
+        }
+        pos_start = ray_start.GetPoint(enter);
+        if (!plane.Raycast(ray_target, out enter))
+        {
+            return;
+        }
+        pos_target = ray_target.GetPoint(enter);
 
         Vector3 deltaVec = pos_target - pos_start;
         Vector3 vel = deltaVec / lastDeltaTime_House_TopDown;
